The vertical toolbox only sets up drawing buttons that sit directly in nested panels. A button placed inside a Border, a ScrollViewer, a GroupBox or an items control is silently skipped, so it gets no accessible name and no checked state. Buttons in such containers should be set up like the others, so that the toolbox layout can be grouped freely. Nested user controls should stay untouched.

The constructor loops over `Buttons(DrawingToolboxEntries)` and looks up the action of each button it receives. Whatever that loop does for a button, which is probably its accessible name and its `Tag` binding, depends entirely on `Buttons` returning it. Today `Buttons` takes a `Panel`, yields each child that is a `Button`, and recurses only into children that are themselves a `Panel`. A `Border` is a `Decorator` and a `ScrollViewer` is a `ContentControl`, so neither matches, and everything below them is dropped without any sign. The summary even states this limit for `Border`.

Take a `StackPanel` that holds button A, then a `Border` around a `StackPanel` with button B, then button C. The present method yields A and C, and B never reaches the loop. With the new method the result is A, B, C, in the order of the layout. If the root holds only a `ScrollViewer` around a panel with two buttons, the present method yields nothing, while the new one yields both.

I let `Buttons` accept any element and switch on its type: `Panel` children, the `Child` of a `Decorator`, the `Items` of an `ItemsControl` and the `Content` of a `ContentControl`. The call in the constructor compiles as it stands, because a panel is still a valid argument. `LogicalTreeHelper.GetChildren` would be shorter, but it would also walk into headers and text content, and I prefer to name the containers the toolbox supports. A visual tree walk is worse here, because templates are normally not applied yet while the constructor runs, so content inside a `ScrollViewer` would be missed.

The order of the cases matters. `Button` derives from `ContentControl`, so it has to come first, and the walk stops there, just as the present code never looks inside a button. `UserControl` is a `ContentControl` too, and it needs its own case before the general one. Such a control probably configures its own buttons, and binding `Tag` from outside could overwrite what it set. An empty `Border` passes null and a text item passes a string; both match no case and yield nothing. Items that come from a data template are plain data objects, so buttons generated for them are still not found.

For layouts made only of panels and buttons, the sequence is the same as before. Where a button already sits in a wrapper, it now goes through the setup, which is the point, though a `Tag` set by hand on it would probably be replaced. The main window creates this panel with a parameterless constructor, and that does not change. A test should pin the A, B, C order with the `Border`, one case each for a `ScrollViewer` and an `ItemsControl`, an empty `Border`, and a nested `UserControl` whose buttons are left alone. The comment in the constructor and the summary both describe the old reach, so they have to be reworded as well.

@@ -42,7 +42,8 @@
             var context = InteractiveContext.Current;
             ModelToolboxEntries.DataContext = context;
             RotaryToolboxEntries.DataContext = context;
-            // Buttons also walks nested panels.
+            // Buttons also walks nested panels and other containers. Every button it reaches gets
+            // its accessible name and, where the action has one, its checked state on Tag.
             foreach (var button in Buttons(DrawingToolboxEntries)) {
                 var action = Command.GetAction(button);
                 if (action is null) continue;
@@ -86,14 +87,32 @@
         }
 
         /// <summary>
-        /// Depth-first over Panel children only; buttons inside other containers such as a Border
-        /// are not reached.
+        /// Depth-first, in layout order, through panels, decorators such as a Border, items
+        /// controls and content controls. Buttons generated from templates are not reached.
         /// </summary>
-        private static IEnumerable<Button> Buttons(Panel parent) {
-            foreach (UIElement element in parent.Children) {
-                if (element is Button button) yield return button;
-                if (element is Panel nested)
-                    foreach (var inner in Buttons(nested)) yield return inner;
+        private static IEnumerable<Button> Buttons(object element) {
+            switch (element) {
+                // A button is a content control too, but its own content is not searched.
+                case Button button:
+                    yield return button;
+                    break;
+                case Panel panel:
+                    foreach (UIElement child in panel.Children)
+                        foreach (var inner in Buttons(child)) yield return inner;
+                    break;
+                case Decorator decorator:
+                    foreach (var inner in Buttons(decorator.Child)) yield return inner;
+                    break;
+                case ItemsControl itemsControl:
+                    foreach (var item in itemsControl.Items)
+                        foreach (var inner in Buttons(item)) yield return inner;
+                    break;
+                // A nested user control is left to set up its own buttons.
+                case UserControl _:
+                    break;
+                case ContentControl contentControl:
+                    foreach (var inner in Buttons(contentControl.Content)) yield return inner;
+                    break;
             }
         }
         private static string SelectText(string key) {
